Number formats built from a format record always show at least one integer digit. A caller that wants "007.50" or ".50" has no way to ask for it, although the builder already works from a digit count. Let callers set MinimumIntegerDigits on the record, from 0 to 15, and reject other values. It should work before or after the record is read, and keep conditional sections that were already composed. A plain number with no stated decimals, which has no format today, should get an integer-only one when the value is not 1. Records that leave it at 1 must produce the same text as now.

The number builder already takes its integer part from a count. It writes integerDigits zeros, and the comment on the field says that there are separate branches for 0 and -1. However, integerDigits is private and its own comment says that the constructor sets it to 1. As far as I can tell nothing else assigns it, so the other branches are probably never used. What is missing is a way for a caller to choose the count, plus the few corrections that other counts need.

The documented example shows the effect. Code 258 with decimalPlaces 2 and integerDigits 1, without grouping, currency or negative style, gives "0.00%", and today that is the only integer part such a record can have. With MinimumIntegerDigits at 3 the same record gives "000.00%", and at 0 it gives "#.00%". In the last case a value below one percent loses its leading zero, which is exactly what a caller who picks 0 wants.

I want a property on the record and not another constructor argument. RecordReader5 creates a FormatRecord3, calls ReadFrom on the next statement and stores the record in a list. A consumer that gets the record from that list has no chance to influence the constructor. For the same reason, a setting that only works before reading would be useless for those records.

So the setter has to cope with a record whose text already exists. ReadFrom builds the text when it meets token kind 0, and I record there that the build has happened. If the value changes after that point, the setter calls BuildFormatText again. If the record has not been read yet, the setter only stores the count and the later read picks it up. Setting the value it already has does nothing, so assigning 1 to an untouched record cannot disturb its text.

Rebuilding alone would lose work, because ComposeSections replaces FormatText with the composed string. A fresh build afterwards would leave only the bare number format. I therefore remember that composition has finished, and the setter runs ComposeSections again after the rebuild. The flag is cleared when a record is read, since a new read produces a text without sections.

Composition limits what the option can reach, and that is acceptable. The record's own FormatText is appended only when flag is true, so only that last part reflects the new count. The sections in front of it come from other records, which carry their own setting. Changing those from here would be surprising, so a caller who wants them padded sets the property on them as well.

The guard at the top of BuildNumberFormat needs attention. With more than 30 decimals and no negative style, grouping or accounting, it returns for every code except 257, 258 and 259. A plain code 256 record at the default of 253 decimals therefore gets no format at all, and a request for four digits would be silently ignored. I make that return depend on integerDigits being 1. The same record then gives "0000" for a count of 4, while at 1 it still returns with nothing built.

The second correction concerns the early stop for code 256 at 253 decimals. It sits inside the else branch that writes the zeros, so a count of 0 would skip it. Since num is 253 and not 0, the method would then go on to the decimal point and the run of '#' digits. I move the check behind the whole if/else, so that it applies to every count. A plain record with a count of 0 gives "#" and stops there. For a count of 1 the check still runs right after the zero is written, so its result is unchanged.

This does mean that a plain number with a count other than 1 is displayed without decimals. I considered writing optional decimals instead, but the existing rule for code 256 at 253 decimals is already to stop after the integer zeros. Following that rule keeps a single meaning for unspecified decimals. The property comment says so, because a caller who also wants decimals needs a record that states them.

For the range I accept 0 to 15. A negative count has no sensible meaning for a caller: -1 has its own branch that writes a zero only when decimals follow, so without grouping or decimals the integer part would be empty. The upper bound keeps a mistaken value from producing an enormous format string, and fifteen digits is about the precision of a double. Out-of-range values throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the record as it was. Clamping would hide the mistake.

The option belongs to the number builder only. A record whose text comes from an explicit pattern should keep that pattern, because the pattern already states its own digits. Rebuilding such a record should give the same text again, as its inputs have not changed. One thing still has to be checked: whether any code assigns FormatText directly, since a later change of the count would overwrite that value. The callers I know of, such as AsCells, only read it.

A test should pin down "0.00%", "000.00%" and "#.00%" for the documented example, with the property set both before and after ReadFrom. It should check that plain code 256 has no text at 1, gives "0000" at 4 and "#" at 0, and returns to no text when the value goes back to 1. A composed record with a condition should keep its sections and change only its last part. Finally, -1 and 16 should throw and leave both the count and FormatText untouched.

@@ -16,8 +16,8 @@
 	{
 		this.context = context;
 		// These values act as defaults. Decimals above 30 make BuildNumberFormat write 17 '#'
-		// digits, or build nothing for plain code 256. FormatCode 270 builds nothing, which leaves
-		// FormatText as formatOverride.
+		// digits, or build nothing for plain code 256 while integerDigits is 1. FormatCode 270
+		// builds nothing, which leaves FormatText as formatOverride.
 		this.decimalPlaces = 253;
 		this.integerDigits = 1;
 		this.FormatCode = 270;
@@ -104,26 +104,29 @@
 			stringBuilder.Append(this.FormatText);
 		}
 		this.FormatText = stringBuilder.ToString();
+		this.hasComposedSections = true;
 	}
 
 	/// <summary>
 	/// Builds left to right: an optional grouping prefix padded with '#' up to three integer
 	/// places, integerDigits zeros, '.' and the decimals, an exponent part with one '0' for code
 	/// 259, and '%' for 258, then currency and negative parts. Example: code 258, decimalPlaces 2,
-	/// integerDigits 1, with no grouping, currency or negative style, gives "0.00%".
+	/// integerDigits 1, with no grouping, currency or negative style, gives "0.00%". With
+	/// integerDigits 3 it gives "000.00%", and with 0 a single '#' replaces the zeros: "#.00%".
 	/// </summary>
 	private void BuildNumberFormat()
 	{
 		int num = this.decimalPlaces;
 		// More than 30 decimals with no negative style, grouping or accounting ends here for every
-		// code except 257, 258 and 259, leaving FormatText as it was.
+		// code except 257, 258 and 259, leaving FormatText as it was. An integerDigits other than
+		// the default of 1 was asked for by a caller, so the format is built in that case.
 		if (this.decimalPlaces > 30 && this.negativeStyle == 0 && !this.useGrouping && !this.isAccounting)
 		{
 			if (this.FormatCode == 259)
 			{
 				this.FormatText = StringTable.xjd(-301319420);
 			}
-			if (this.FormatCode != 257 && this.FormatCode != 258 && this.FormatCode != 259)
+			if (this.integerDigits == 1 && this.FormatCode != 257 && this.FormatCode != 258 && this.FormatCode != 259)
 			{
 				return;
 			}
@@ -158,12 +161,13 @@
 			{
 				stringBuilder.Append('0');
 			}
-			// Code 256 still at the default of 253 decimals stops after the integer zeros.
-			if (this.FormatCode == 256 && num == 253)
-			{
-				this.FormatText = stringBuilder.ToString();
-				return;
-			}
+		}
+		// Code 256 still at the default of 253 decimals stops after the integer part, also when
+		// that part has no zeros.
+		if (this.FormatCode == 256 && num == 253)
+		{
+			this.FormatText = stringBuilder.ToString();
+			return;
 		}
 		if (num != 0)
 		{
@@ -379,6 +383,8 @@
 			{
 			case 0:
 				this.BuildFormatText();
+				this.hasRead = true;
+				this.hasComposedSections = false;
 				return;
 			case 1:
 				this.FormatCode = reader.bqyx();
@@ -579,9 +585,57 @@
 	private ParseContext context;
 
 	/// <summary>
-	/// Set to 1 by the constructor; BuildNumberFormat has separate branches for 0 and -1.
+	/// Set to 1 by the constructor and changed through MinimumIntegerDigits; BuildNumberFormat has
+	/// separate branches for 0 and -1, of which the property only lets 0 through.
 	/// </summary>
 	private int integerDigits;
+
+	private const int MaxIntegerDigits = 15;
+
+	/// <summary>
+	/// True once ReadFrom has built FormatText, so that a later change has to build it again.
+	/// </summary>
+	private bool hasRead;
+
+	/// <summary>
+	/// True once ComposeSections has put the sections into the current FormatText.
+	/// </summary>
+	private bool hasComposedSections;
+
+	/// <summary>
+	/// Least number of integer places shown by codes 256 to 259, from 0 to 15. The default is 1.
+	/// Code 256 without stated decimals has no format of its own at 1; any other value gives it
+	/// one without decimals. Text that comes from a pattern is not affected. A change after
+	/// ReadFrom builds FormatText again, including the sections if they were composed.
+	/// </summary>
+	internal int MinimumIntegerDigits
+	{
+		get
+		{
+			return this.integerDigits;
+		}
+		set
+		{
+			if (value < 0 || value > MaxIntegerDigits)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (value == this.integerDigits)
+			{
+				return;
+			}
+			this.integerDigits = value;
+			if (!this.hasRead)
+			{
+				return;
+			}
+			this.BuildFormatText();
+			if (this.hasComposedSections)
+			{
+				this.ComposeSections();
+			}
+		}
+	}
 
 	internal List<SectionItem> Sections;
 
